The alarm dialog's three acknowledge buttons (safety error, EMO, all errors) each copy the same "set the PLC flag, wait 500 ms, clear it" sequence. Two of them also copy the same fallback that rebuilds the PLC connection when it is down. The alarm list is filled by the same line in two places too. So any change to the pulse length or the reconnect behaviour has to be made several times, and the copies can drift apart. Please consolidate this so each behaviour is written once, with no change to what the buttons or the list do.

The view model behind the alarm dialog does three jobs. It mirrors the alarm controller's `AlarmSet` into the `Alarms` collection, it closes when that set empties, and it exposes three buttons that acknowledge conditions on the PLC. Each button's method does nearly the same thing. `SafetyErrAck` sets `Safety.ErrorAck` to true and schedules `Task.Delay(500).ContinueWith(...)` to set it back to false. `EmoQuit` and `ErrorAck` first check `IsConnected`. When connected they do the same pulse on `Safety.EmoQuit` or `Machine.QuitAllError`. When not connected they call `PLC.PLC.Instance.Dispose()` and then `PLC.PLC.Instance.Initialize()`.

So the pulse appears three times, each with its own literal 500. The dispose-and-initialise fallback appears twice. The explanatory comments are also split: the note about the reset running on a thread-pool continuation sits only in `SafetyErrAck`, and the note about the missing connection sits only in `EmoQuit`, although both apply to `ErrorAck` as well. If someone decides the pulse needs to be longer for a slower PLC cycle, or that reconnecting should work differently, they have to find every copy. Missing one gives buttons that behave slightly differently, and nothing would point that out.

The alarm list has a smaller copy of the same problem. The constructor seeds `Alarms` with `AlarmSet.ForEach(a => Alarms.Add(a))`, and `UpdateAlarm` repeats that exact line after `Alarms.Clear()`. The two places should always fill the list the same way. The constructor can simply call `UpdateAlarm()`. At that point `Alarms` has just been set to an empty collection, so the extra `Clear()` changes nothing. The call still comes before the `AlarmStateChanged` subscription, so the ordering stays as it is today.

For the acknowledge logic, the only thing that differs between the three methods is which boolean property on the PLC service is written. I want a helper that takes that difference as a parameter. An `Action<bool>` that writes the value fits well. The call sites then read as `value => PLC.PLC.Instance.Service.Safety.ErrorAck = value`, which keeps the property path visible where the button's meaning is defined. A helper named something like `PulseFlag` sets the flag to true and schedules the write of false. A second helper, `PulseFlagOrReconnect`, wraps it with the `IsConnected` check and the dispose-and-initialise fallback. `SafetyErrAck` uses the first, because today it does not check the connection. `EmoQuit` and `ErrorAck` use the second.

I also considered passing the flag by name, or adding an enum that selects between the three flags. Both are more indirect. The enum would need a switch that simply restates the three property paths. Reflection over a name would lose compile-time checking of the properties. Caching `PLC.PLC.Instance.Service` in a field would be wrong for a different reason: the reconnect path replaces what `Instance` holds. A delegate that re-reads the path on every call matches what the current lambdas do.

That last point deserves care. Today the reset lambda, `t => PLC.PLC.Instance.Service.Safety.ErrorAck = false`, evaluates `PLC.PLC.Instance.Service` when the continuation runs, not when the button is pressed. The setter delegate I pass does the same, because its body evaluates the whole chain each time it is invoked. So if the instance is reinitialised during the 500 ms window, the false still goes to whatever service is current at that moment, just as it does now. I won't capture the service object in a local before building the delegate, since that would quietly change this.

The 500 becomes a named constant, `AcknowledgePulseDurationMs`. This is not meant to make it configurable; its value stays 500. It gives the one number a single home, and the doc comments can refer to it instead of repeating "about 500 ms". It is private, so nothing outside the class depends on it.

The threading comment moves into `PulseFlag`, and the connection comment moves into `PulseFlagOrReconnect`. In their old places in `SafetyErrAck` and `EmoQuit` they would describe code that is no longer there. The comment in `UpdateAlarm` gains a note that the constructor also uses it for seeding, so nobody later adds something to `UpdateAlarm` that is wrong to run before the subscription exists. The constructor's own comment about seeding stays accurate as it is.

The public surface does not change. `SafetyErrAckCommand`, `EmoQuitCommand` and `ErrorAckCommand` still construct `RelayCommand` instances over the same private methods with `false` as the second argument. `Alarms` and `Serial` are untouched. Callers build the dialog with `new AlarmDialogViewModel()` and hand it to `DialogService.CreateDialog`. The parameterless constructor stays, and it still leaves `Alarms` populated and the event hooked, so those calls get the same object as before. The helpers are private and static, because they use no instance state.

As a concrete example, take pressing the EMO button while connected. Today `Safety.EmoQuit` becomes true immediately, and after the delay a thread-pool continuation sets it to false. With the new code, `EmoQuit` calls `PulseFlagOrReconnect`. That sees `IsConnected` true and calls `PulseFlag`, which invokes the setter with true and then schedules it with false after `AcknowledgePulseDurationMs`, which is 500. The writes, their order and the delay are the same.

The same button pressed while disconnected today calls `Dispose()` and then `Initialize()` and writes no flag. The new path takes the `else` branch of `PulseFlagOrReconnect` and does exactly those two calls. The setter is never invoked. For `SafetyErrAck` there is no connection check today, and `PulseFlag` adds none, so the safety acknowledge still writes the flag even while disconnected.

There are a few edge cases to keep as they are. An exception thrown by the setter inside the continuation is still unobserved, because I am not adding a handler or an await. That would be a behaviour change, and this is meant to be a pure refactor. A double press within the window still produces two overlapping pulses, and the first reset can clear the flag before the second pulse's window ends, exactly as now. `AlarmController_AlarmStateChanged` and `CloseWindow` are not part of this change. The count check in the handler still happens on the raising thread before the dispatcher hop, and I leave that alone because moving it would change when the decision is made.

A test for this should pin down the pulse contract. With a recording setter, `PulseFlag` must produce the sequence true and then false, with the false arriving no sooner than the delay. `PulseFlagOrReconnect` with a disconnected service must never invoke the setter. For the view model, constructing it against a controller whose `AlarmSet` holds two alarms should give an `Alarms` collection with those two items in the same order. That confirms that seeding through `UpdateAlarm` matches the old inline loop.

Finally, I'll check that all three button methods end up as one-line calls into the helpers, with no leftover literal 500 or stray `Task.Delay` in the class. The helpers sit at the end of the class next to the methods that use them, so the acknowledge logic reads top to bottom in one place.

@@ -59,7 +59,7 @@
         Alarms = [];
         // Seeds the list with alarms that already exist, so the dialog is not empty until the next
         // state change.
-        PLC.PLC.Instance.Service.AlarmController.AlarmSet.ForEach(a => Alarms.Add(a));
+        UpdateAlarm();
         PLC.PLC.Instance.Service.AlarmController.AlarmStateChanged += AlarmController_AlarmStateChanged;
 
         // Example: serial 1234, variant A and PLC version 2 give "[FENNEVIO: 1234/A/v2]".
@@ -85,7 +85,8 @@
     private void UpdateAlarm()
     {
         // Rebuilds the whole list from the controller rather than applying a difference, so
-        // removed and added alarms are both covered.
+        // removed and added alarms are both covered. The constructor also uses it to seed the
+        // list before subscribing to AlarmStateChanged.
         Alarms.Clear();
         PLC.PLC.Instance.Service.AlarmController.AlarmSet.ForEach(a => Alarms.Add(a));
     }
@@ -125,14 +126,16 @@
     public RelayCommand ErrorAckCommand => new(ErrorAck, false);
 
     /// <summary>
+    ///     How long an acknowledge flag stays set before it is reset, in milliseconds.
+    /// </summary>
+    private const int AcknowledgePulseDurationMs = 500;
+
+    /// <summary>
     ///     Quit of safety errors.
     /// </summary>
     private void SafetyErrAck()
     {
-        // Pulses the flag: it is set now and reset after about 500 ms on a thread-pool
-        // continuation, not on the UI thread.
-        PLC.PLC.Instance.Service.Safety.ErrorAck = true;
-        Task.Delay(500).ContinueWith(t => PLC.PLC.Instance.Service.Safety.ErrorAck = false);
+        PulseFlag(value => PLC.PLC.Instance.Service.Safety.ErrorAck = value);
     }
 
     /// <summary>
@@ -140,18 +143,7 @@
     /// </summary>
     private void EmoQuit()
     {
-        // Without a connection the acknowledge flag cannot reach the PLC, so the button disposes
-        // and re-initialises the PLC instance instead.
-        if (PLC.PLC.Instance.Service.IsConnected)
-        {
-            PLC.PLC.Instance.Service.Safety.EmoQuit = true;
-            Task.Delay(500).ContinueWith(t => PLC.PLC.Instance.Service.Safety.EmoQuit = false);
-        }
-        else
-        {
-            PLC.PLC.Instance.Dispose();
-            PLC.PLC.Instance.Initialize();
-        }
+        PulseFlagOrReconnect(value => PLC.PLC.Instance.Service.Safety.EmoQuit = value);
     }
 
     /// <summary>
@@ -159,10 +151,32 @@
     /// </summary>
     private void ErrorAck()
     {
+        PulseFlagOrReconnect(value => PLC.PLC.Instance.Service.Machine.QuitAllError = value);
+    }
+
+    /// <summary>
+    ///     Sets a PLC flag and resets it after <see cref="AcknowledgePulseDurationMs" />.
+    /// </summary>
+    /// <param name="setFlag">Writes the given value to the PLC flag.</param>
+    private static void PulseFlag(Action<bool> setFlag)
+    {
+        // Pulses the flag: it is set now and reset on a thread-pool continuation, not on the UI
+        // thread. The setter resolves the PLC service again when the reset runs.
+        setFlag(true);
+        Task.Delay(AcknowledgePulseDurationMs).ContinueWith(t => setFlag(false));
+    }
+
+    /// <summary>
+    ///     Pulses a PLC flag when connected; otherwise disposes and re-initialises the PLC instance.
+    /// </summary>
+    /// <param name="setFlag">Writes the given value to the PLC flag.</param>
+    private static void PulseFlagOrReconnect(Action<bool> setFlag)
+    {
+        // Without a connection the acknowledge flag cannot reach the PLC, so the button disposes
+        // and re-initialises the PLC instance instead.
         if (PLC.PLC.Instance.Service.IsConnected)
         {
-            PLC.PLC.Instance.Service.Machine.QuitAllError = true;
-            Task.Delay(500).ContinueWith(t => PLC.PLC.Instance.Service.Machine.QuitAllError = false);
+            PulseFlag(setFlag);
         }
         else
         {
